The double-click editor in EditableTextBlock is always read-only, so despite its name the control never lets anyone change its text. Code to write the text back to TextInside is half set up but never takes effect. A host should be able to opt in to real editing: the user double-clicks, changes the text, and the new value goes to TextInside when the editor closes. Enter should accept the change and Escape should throw it away. Controls that do not opt in must behave exactly as they do now: read-only, showing a copy of the text.

Today a double-click on the TextBlock builds a fresh TextBox, copies `this.TB.Text` into it, marks it `IsReadOnly = true`, and puts it into `HolderGrid` while `TBHolder` is collapsed. The handler also builds a `Binding` on "TextInside" with `Source = this`, `BindingMode.TwoWay` and `UpdateSourceTrigger.LostFocus`, but nothing ever applies that binding to the TextBox. It is simply discarded. The LostFocus handler only detaches itself, takes the TextBox out again and shows `TBHolder`. So the control is a viewer with a selectable, triple-click-aware text area, and the binding shows that write-back was intended but never connected.

The obvious fix is to turn the binding on. Doing that unconditionally would change what every existing use of the control does, since a text that cannot be edited today would suddenly become editable. I want editing to be opt-in. I'll add an `IsEditable` dependency property with a default of false, registered the same way as `TextInside`, so it can be set or bound from XAML. This name is the one thing users must write, so naming it in the task is fine.

When `IsEditable` is false, nothing changes. `IsReadOnly` becomes `!IsEditable`, which is still true. No binding is attached. No key handler is attached. The TextBox still shows the copied `TB.Text`, and LostFocus still removes it.

When `IsEditable` is true, the TextBox is writable and gets the existing binding through `SetBinding(TextBox.TextProperty, binding)`. The binding's source value then replaces the copied text, which should be the same string if `TB` is bound to `TextInside`, as it probably is. Because the trigger is LostFocus, the edited text reaches `TextInside` when focus leaves the TextBox. That is the point where the editor closes anyway.

Focus loss alone is an awkward way to finish an edit, and there is no way to cancel one. For editable mode I'll add a KeyDown handler. Enter calls `UpdateSource()` on the binding expression and closes the editor. Escape calls `BindingOperations.ClearBinding` on the TextBox's Text property and then closes it. Clearing the binding matters here. Removing a focused TextBox from the grid will probably raise LostFocus, and the LostFocus trigger would then push the half-edited text to `TextInside`, which is exactly what Escape is meant to prevent. With the binding gone, nothing can be written back. The cleared Text value does not matter, because the TextBox is thrown away.

Since two paths now close the editor, I'll move the body of `EditableTextBox_LostFocus` into a `CloseEditor` method. It detaches both the LostFocus and KeyDown handlers before it removes the TextBox and shows `TBHolder` again. Detaching first means that a LostFocus raised by the removal cannot run the close a second time or call `Remove` on a child that is already gone. The LostFocus handler then just calls `CloseEditor`. The binding does its own write-back on LostFocus, probably before our handler since it is attached first. Either way `CloseEditor` leaves the binding alone, so the value is written. The comments on the read-only TextBox and on the LostFocus handler describe read-only behaviour only, so I'll reword both to cover the editable case.

I considered Escape handling in read-only mode too. It would be convenient, but it would change how existing controls behave, so the key handler is attached only when `IsEditable` is true. Without `AcceptsReturn`, the TextBox does not consume Enter itself, so the KeyDown handler should see it. Marking `e.Handled` stops Enter and Escape from reaching parent elements, just as the double-click is already stopped. Other keys return early and are left alone.

Some edge cases. If the user clears the text and presses Enter, `TextInside` becomes empty. `OnTextInsideChanged` then collapses the whole control, so it cannot be double-clicked again until someone sets a non-empty text. That follows from the existing rule, and I'm leaving it in place. If the user presses Enter without changing anything, `UpdateSource` writes back the same string. The later LostFocus may write it once more, which is harmless. `SelectCurrentLine` and the triple-click handler are untouched, and they work the same on an editable box.

Two examples. Take `TextInside` = "abc". With `IsEditable` unset, a double-click shows a read-only box with "abc" today and still does afterwards; typing does nothing and clicking away closes it. With `IsEditable` true today, the outcome is the same, because the property does not exist and the box is read-only. Afterwards, the user can type "abcd": Enter or clicking away leaves `TextInside` = "abcd", while Escape closes the box and leaves "abc".

A test should cover three things. First, the default mode stays read-only with no binding. Second, Enter commits the edit and Escape discards it. Third, after either key, `HolderGrid` no longer contains the TextBox and `TBHolder` is visible again, with no exception from a second removal.

@@ -18,6 +18,22 @@
         public string TextInside {
              get { return (string)GetValue(TextInsideProperty); }
              set { SetValue(TextInsideProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsEditableProperty =
+            DependencyProperty.Register(
+                "IsEditable",
+                typeof(bool),
+                typeof(EditableTextBlock),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the TextBox shown on double-click can be edited and writes its text back to
+        /// TextInside when it loses focus or Enter is pressed. Escape discards the changes.
+        /// </summary>
+        public bool IsEditable {
+            get { return (bool)GetValue(IsEditableProperty); }
+            set { SetValue(IsEditableProperty, value); }
         }
 
         /// <summary>
@@ -47,11 +63,11 @@
             if (e.ClickCount == 2) {
                 // Create the TextBox to show the text inside the TextBlock.
                 TextBox editableTextBox = new TextBox();
-                // A new read-only TextBox is built on every double-click and shows a copy of the
-                // current text.
+                // A new TextBox is built on every double-click. Unless IsEditable is set it is
+                // read-only and shows a copy of the current text; otherwise it is bound to TextInside.
                 editableTextBox.Name = "EditableTextBox";
                 editableTextBox.Text = this.TB.Text;
-                editableTextBox.IsReadOnly = true;
+                editableTextBox.IsReadOnly = !IsEditable;
                 editableTextBox.TextWrapping = TextWrapping.Wrap;
                 editableTextBox.FontSize = 10;
                 editableTextBox.MinHeight = 10;
@@ -62,6 +78,9 @@
                 binding.Source = this;
                 binding.Mode = BindingMode.TwoWay;
                 binding.UpdateSourceTrigger = UpdateSourceTrigger.LostFocus;
+                if (IsEditable) {
+                    editableTextBox.SetBinding(TextBox.TextProperty, binding);
+                }
 
                 // Hide the TextBlock and add the created TextBox in its place
                 this.TBHolder.Visibility = Visibility.Collapsed;
@@ -73,6 +92,9 @@
                 e.Handled = true;
                 editableTextBox.LostFocus += EditableTextBox_LostFocus;
                 editableTextBox.PreviewMouseDown += TripleClickSelectingTextBox_PreviewMouseDown;
+                if (IsEditable) {
+                    editableTextBox.KeyDown += EditableTextBox_KeyDown;
+                }
             }
         }
 
@@ -105,12 +127,35 @@
         // Handler for the TextBox losing focus; put the TextBlock back in place of the TextBox
         private void EditableTextBox_LostFocus(object sender, RoutedEventArgs e) {
             TextBox TextBox = sender as TextBox;
-            // The TextBox is discarded after losing focus, so the handler detaches itself and the
-            // TextBlock is shown again.
-            TextBox.LostFocus -= EditableTextBox_LostFocus;
+            // The TextBox is discarded after losing focus. When editable, its binding has written
+            // the text back to TextInside on the same focus change.
+            CloseEditor(TextBox);
+        }
 
-            // Put back in the TextBlock, take out the TextBox 
-            this.HolderGrid.Children.Remove(TextBox);
+        // Only attached when editable: Enter commits the text, Escape discards it; both close the editor.
+        private void EditableTextBox_KeyDown(object sender, KeyEventArgs e) {
+            TextBox textBox = sender as TextBox;
+            if (e.Key == Key.Enter) {
+                BindingExpression expression = textBox.GetBindingExpression(TextBox.TextProperty);
+                if (expression != null) {
+                    expression.UpdateSource();
+                }
+            } else if (e.Key == Key.Escape) {
+                // Drop the binding so the focus change caused by closing cannot write the text back.
+                BindingOperations.ClearBinding(textBox, TextBox.TextProperty);
+            } else {
+                return;
+            }
+            e.Handled = true;
+            CloseEditor(textBox);
+        }
+
+        // Put back in the TextBlock, take out the TextBox. The handlers are detached first so that
+        // removing a focused TextBox cannot close it a second time.
+        private void CloseEditor(TextBox textBox) {
+            textBox.LostFocus -= EditableTextBox_LostFocus;
+            textBox.KeyDown -= EditableTextBox_KeyDown;
+            this.HolderGrid.Children.Remove(textBox);
             TBHolder.Visibility = Visibility.Visible;
         }
     }
